A photo entry describes its audience only through three separate integers, IsPublic, IsFriend and IsFamily. Code that wants to know who can see a photo has to combine them itself. The comments make that harder: they say "visible to friends only" and "visible to family only", although both can be set on one photo. Let a photo entry state its audience as one readable value covering private, friends, family, friends and family together, and public. Correct the misleading comments. The three existing fields and the XML that is read or written must stay as they are.

The class takes the audience of a photo from three XML attributes and keeps each in its own public integer field: IsPublic, IsFriend and IsFamily. Nothing relates them to each other. The question a reader of the data usually has is who can see this photo, and the answer is spread over three numbers whose combination rule is written down nowhere near them.

The comments make this worse. IsFriend is described as "visible to friends only" and IsFamily as "visible to family only". Taken literally, those two statements exclude each other, yet they are independent attributes and a photo shared with both groups carries both. Someone who trusts the comment would test IsFriend first, conclude that the photo is for friends alone, and miss the family half. IsPublic has a correct comment, but it does not say that a public photo makes the other two irrelevant.

I want the rule to live once, next to the fields it interprets. The rest of the program holds these objects in an array called Photos, so a value on each element is the handiest shape for a loop or a list display. A read-only property named Visibility, returning a small enumeration, does that. The enumeration has five members, Private, Friends, Family, FriendsAndFamily and Public, which are all the audiences the three flags can express once public is allowed to win.

I considered turning the integer fields into booleans, or replacing them with the enumeration outright. Both would break code that reads or assigns the integers today, and the fields are also what the XML attributes are bound to. Keeping them as the only stored state and deriving the answer on every read avoids that, and it means the property cannot drift away from the fields if someone assigns one of them later. I also thought about a bit-flag enumeration, but it would allow combinations such as public plus friends, which is the ambiguity I am trying to remove.

The enumeration goes inside PhotoSimpleDetails instead of beside it in the namespace. It only has meaning for this class's flags, and nesting it rules out a collision with any type of the same name elsewhere in the namespace. Callers write PhotoSimpleDetails.PhotoVisibility.Friends, which is a little long but clear.

Serialization needs a moment's thought because the class is marked Serializable and its members carry XML attributes. The property has no backing field, so binary serialization has nothing extra to store. The XML serializer passes over properties without a setter anyway, but I mark this one with XmlIgnore so that the intent is explicit and survives someone adding a setter later. One thing that does change is that code enumerating the public properties by reflection, data binding for instance, will find a second property alongside ID. Whether anything in the program binds that way still has to be checked.

Take an entry with ispublic 0, isfriend 1 and isfamily 1. Today the caller gets 0, 1 and 1 and comments claiming the photo is for friends only and also for family only. With the new property the fields still hold 0, 1 and 1, and Visibility gives FriendsAndFamily. An entry with 1, 0 and 0 gives Public, and so would 1, 1 and 0, since IsPublic is tested before the others.

The edge case to be honest about is missing attributes. An integer field that the XML does not mention stays at 0, so an entry lacking all three looks exactly like a private photo, and Visibility returns Private. The fields cannot tell the two situations apart, and I do not want to invent an unknown state that the data does not support, so the property's comment says this plainly. Private is also the cautious answer when the audience is not known. For the tests I use a comparison with 0 instead of 1, so any non-zero flag counts as set.

A test should pin down all eight combinations of the flags: the four with IsPublic set all give Public, and the remaining four give Private, Friends, Family and FriendsAndFamily. It should also deserialize an entry without the three attributes and expect Private, and serialize an entry to confirm that no Visibility element or attribute turns up in the output. A last check worth having is changing IsFamily after a first read and seeing the property follow it.

@@ -10,6 +10,27 @@
     [Serializable()]
     public sealed class PhotoSimpleDetails : IPhotoID
     {
+        /// <summary>
+        /// The audience of a photo, as described by its three visibility flags.
+        /// </summary>
+        public enum PhotoVisibility
+        {
+            /// <summary>Only the owner can see the photo.</summary>
+            Private,
+
+            /// <summary>The owner's friends can see the photo.</summary>
+            Friends,
+
+            /// <summary>The owner's family can see the photo.</summary>
+            Family,
+
+            /// <summary>Both friends and family of the owner can see the photo.</summary>
+            FriendsAndFamily,
+
+            /// <summary>Everyone can see the photo.</summary>
+            Public
+        }
+
         #region Private Variables
 
         private string m_ID;
@@ -47,19 +68,22 @@
         public string Title;
 
         /// <summary>
-        /// Whether the photo is publicly available.
+        /// Whether the photo is publicly available. When this is set,
+        /// IsFriend and IsFamily do not restrict the audience.
         /// </summary>
         [XmlAttribute("ispublic", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int IsPublic;
 
         /// <summary>
-        /// Whether the photo is visible to friends only.
+        /// Whether a photo that is not public is visible to friends.
+        /// Can be set together with IsFamily.
         /// </summary>
         [XmlAttribute("isfriend", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int IsFriend;
 
         /// <summary>
-        /// Whether the photo is visible to family only.
+        /// Whether a photo that is not public is visible to family.
+        /// Can be set together with IsFriend.
         /// </summary>
         [XmlAttribute("isfamily", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int IsFamily;
@@ -70,5 +94,30 @@
             get { return m_ID; }
             set { m_ID = value; }
         }
+
+        /// <summary>
+        /// Who can see the photo, worked out from IsPublic, IsFriend and IsFamily.
+        /// Not part of the XML. If the XML had none of the three flags, this is Private.
+        /// </summary>
+        [XmlIgnore()]
+        public PhotoVisibility Visibility
+        {
+            get
+            {
+                if (IsPublic != 0)
+                    return PhotoVisibility.Public;
+
+                if (IsFriend != 0 && IsFamily != 0)
+                    return PhotoVisibility.FriendsAndFamily;
+
+                if (IsFriend != 0)
+                    return PhotoVisibility.Friends;
+
+                if (IsFamily != 0)
+                    return PhotoVisibility.Family;
+
+                return PhotoVisibility.Private;
+            }
+        }
     }
 }
